Once a player has used the coins or XP rewarded ad on the results screen, nothing turns that ad button back on when the same screen is set up for a later game. Only the event points button has its visibility decided at setup. Each results screen should offer its own coins and XP bonus ads, whatever happened on the previous one.

The cause is that amount, text and ad button for each bonus reward are handled separately throughout the view. Please bring them together so the three rewards behave alike. Event points must still offer no ad without an active collection event.

The results view has three rewards that a rewarded ad can add to: coins, XP and event points. For each of them the view needs an amount `Text`, a `RewardedAdButton`, the number currently shown and the ad placement that identifies it. Today those four things are held together only by convention. `shownAmounts` maps a placement to a number, `AmountText` maps a placement to a text through nested conditionals, and `AdButton` does the same for the button.

The weakness that matters to a player is in how `ForceHidden` is handled. `ShowAdMultiplierAnim` ends by setting `ForceHidden = true` on the button whose ad was watched, and its comment says that the ad is done for this screen. `Initialize`, however, assigns `ForceHidden` only on `eventPointsAdButton`. For `coinsAdButton` and `xpAdButton` it calls the button's own `Initialize` and leaves the flag alone, so "done for this screen" can become "done for as long as this view lives".

That matters because the view is probably reused. `ResultsController` keeps it in a field, hides and shows it, and calls `Initialize` on it with fresh results data. If one instance serves several games, a hidden coins button carries over into the next results screen. It is possible that `RewardedAdButton.Initialize` clears the flag itself, which still has to be checked. Even then, assigning the flag explicitly is harmless, and it is what the event points button already gets.

A concrete case shows the difference. Suppose the first game gives 1200 coins and the coins ad adds another 1200. `shownAmounts` goes from 1200 to 2400, the text counts up between those values, and `coinsAdButton.ForceHidden` becomes true. The second game gives 800 coins. The present `Initialize` rebuilds the dictionary with 800 and writes 800 to the text, but it makes no assignment to `coinsAdButton.ForceHidden`, so the flag is still true unless the button resets it. With the new code the second setup shows the same 800 and sets the flag to false, so the ad can be offered again.

The smallest fix would be two more assignments in `Initialize`, one for coins and one for XP. I do not want to stop there, because the omission follows from the structure. Setting up a reward currently means touching the dictionary initializer, the block that writes the texts, the block that sets up the buttons and both lookup helpers. When one reward gets a line that the other two lack, nothing draws attention to it.

So I give each reward one object, a private nested class called `BonusReward`. It holds the placement, the text, the button, whether the ad is offered at all, and the amount shown. It has three operations: show the amount, initialize the ad button, and add a bonus. `InitializeAdButton` always assigns `ForceHidden` from `adOffered`, so no reward can be set up without its visibility being decided.

I keep showing the amount and initializing the button as two separate methods, even though a single setup call would be shorter. At present the texts are written before `rewardsLayout.Initialize`, and the buttons are set up after the avatars. The layout manager may depend on the texts already being filled in, and I have no reason to disturb that sequence. `Initialize` therefore loops over the rewards twice, at the same two points where the old blocks stand.

The differences between the rewards move into one method, `CreateBonusRewards`, which lists all three with their placement, text, button and amount. Coins and XP pass true for `adOffered`, and event points pass `resultsData.ActiveCollectionEvent != null`. That is the exact complement of the current `ForceHidden` condition. With an active event the flag is false, without one it is true, and both results match today's behaviour.

The serialized fields stay as they are. It would be tempting to make the reward a serializable class and let the inspector fill in its text and button, but that would change how the prefab's references are stored, and existing assignments would have to be redone. Building the objects at runtime from the existing `softCurrencyText`, `coinsAdButton` and the other fields gives the same grouping in code without touching any asset.

I still look rewards up by placement through a dictionary, built with `ToDictionary` from the list; `System.Linq` is a namespace the file already uses. The alternative is to search the array on each call, but the dictionary keeps the failure for an unknown placement as it is. Today `shownAmounts[placement]` throws `KeyNotFoundException` before the helpers can fall through to event points, and `bonusRewards[placement]` throws the same exception. The misleading fall-through in the helpers disappears along with them.

The loops go over `bonusRewards.Values`, and a dictionary makes no formal promise about enumeration order. That is acceptable here because each iteration touches only its own text or its own button. Within one reward the order that matters is fixed: the button's `Initialize` runs first and `ForceHidden` is assigned afterwards, as already happens for event points. If the button's setup does reset the flag, the assignment still has the last word.

`AddBonus` does what the body of `ShowAdMultiplierAnim` does now. For 1200 coins and a bonus of 1200 it remembers 1200, raises the stored amount to 2400, and starts the same `TweenCount` between them over `BONUS_COUNT_TIME` with the same formatting. It then hides the button. The public signatures of `Initialize` and `ShowAdMultiplierAnim` do not change, so the controller's calls compile and behave as before, apart from the buttons that are offered again.

One edge I leave alone is a count that is still running when the view is set up again. The tween lasts one second, so a very quick new setup could in principle see the old count write over the new text. That possibility exists today in the same form, and stopping the tween would depend on what `TweenCount` returns, which I would have to check first. It is a separate matter from the ad buttons.

A test should initialize one view twice with a coins bonus in between, and assert that the coins button's `ForceHidden` is true after the bonus and false after the second `Initialize`. The same check belongs to XP. For event points, the second setup should be tried both with and without an active collection event, expecting false and true respectively. It is also worth asserting that the second screen starts from its own total, 800 in the example above, so that no amount leaks from the earlier game.

@@ -26,6 +26,47 @@
 			CanOpenBox = canOpenBox;
 			CanUpgradeGiftbox = canUpgradeGiftbox;
 			TriggerLTO = triggerLTO;
+		}
+	}
+
+	// A reward that a rewarded ad can add to: its amount on screen and the button that offers the ad.
+	private class BonusReward
+	{
+		public readonly string Placement;
+
+		private readonly Text amountText;
+		private readonly RewardedAdButton adButton;
+		private readonly bool adOffered;
+		private int shownAmount;
+
+		public BonusReward(string placement, Text amountText, RewardedAdButton adButton, int amount, bool adOffered)
+		{
+			Placement = placement;
+			this.amountText = amountText;
+			this.adButton = adButton;
+			this.adOffered = adOffered;
+			shownAmount = amount;
+		}
+
+		public void ShowAmount()
+		{
+			amountText.text = TextFormatter.Commas(shownAmount);
+		}
+
+		// Always sets ForceHidden: the button may still be hidden from an ad viewed on an earlier results screen.
+		public void InitializeAdButton(string location, UnityAction<string> onAdViewed)
+		{
+			adButton.Initialize(Placement, location, () => onAdViewed(Placement));
+			adButton.ForceHidden = !adOffered;
+		}
+
+		// Counts the bonus onto the amount and takes the ad away.
+		public void AddBonus(int bonusGained)
+		{
+			int previousAmount = shownAmount;
+			shownAmount += bonusGained;
+			LeanTweenHelper.TweenCount(amountText, previousAmount, shownAmount, BONUS_COUNT_TIME, count => TextFormatter.Commas((int)count));
+			adButton.ForceHidden = true;
 		}
 	}
 
@@ -51,7 +92,8 @@
 	private ResultsData data;
 	private bool canOpenBox;
 	private bool giftBoxFound;
-	private Dictionary<string, int> shownAmounts;
+	// By ad placement.
+	private Dictionary<string, BonusReward> bonusRewards;
 
 	public bool AnimationsComplete { get; private set; }
 
@@ -61,27 +103,23 @@
 	{
 		data = resultsData;
 		canOpenBox = info.CanOpenBox;
-		shownAmounts = new Dictionary<string, int>
-		{
-			{ AdPlacement.RESULTS_BONUS_COINS, resultsData.TotalSoftCurrency },
-			{ AdPlacement.RESULTS_BONUS_XP, resultsData.TotalXP },
-			{ AdPlacement.RESULTS_BONUS_EVENT_POINTS, resultsData.CollectionEventPoints }
-		};
+		bonusRewards = CreateBonusRewards(resultsData).ToDictionary(reward => reward.Placement);
 
 		cashText.text = TextFormatter.Cash(resultsData.FinalTierCash);
-		AmountText(AdPlacement.RESULTS_BONUS_COINS).text = TextFormatter.Commas(resultsData.TotalSoftCurrency);
-		AmountText(AdPlacement.RESULTS_BONUS_XP).text = TextFormatter.Commas(resultsData.TotalXP);
-		AmountText(AdPlacement.RESULTS_BONUS_EVENT_POINTS).text = TextFormatter.Commas(resultsData.CollectionEventPoints);
+		foreach (BonusReward bonusReward in bonusRewards.Values)
+		{
+			bonusReward.ShowAmount();
+		}
 		rewardsLayout.Initialize(resultsData.PlayerRewards.ContainsGiftBox, resultsData.TotalSoftCurrency > 0, resultsData.TotalXP > 0,
 			resultsData.ActiveCollectionEvent != null);
 
 		playerAvatar.InitializeForLocalUser(resultsData.Won, resultsData.Won, true);
 		opponentAvatar.InitializeForOpponent(resultsData.OpponentData, resultsData.Lost, true);
 
-		coinsAdButton.Initialize(AdPlacement.RESULTS_BONUS_COINS, location, () => onAdViewed(AdPlacement.RESULTS_BONUS_COINS));
-		xpAdButton.Initialize(AdPlacement.RESULTS_BONUS_XP, location, () => onAdViewed(AdPlacement.RESULTS_BONUS_XP));
-		eventPointsAdButton.Initialize(AdPlacement.RESULTS_BONUS_EVENT_POINTS, location, () => onAdViewed(AdPlacement.RESULTS_BONUS_EVENT_POINTS));
-		eventPointsAdButton.ForceHidden = resultsData.ActiveCollectionEvent == null;
+		foreach (BonusReward bonusReward in bonusRewards.Values)
+		{
+			bonusReward.InitializeAdButton(location, onAdViewed);
+		}
 
 		playAgainButton.SetLabel(playAgainLabel);
 		playAgainCostText.text = playAgainCost.Count == 0 ? string.Empty : TextFormatter.Commas(playAgainCost.Values.First());
@@ -126,10 +164,7 @@
 	// Counts the bonus a rewarded ad gave onto its amount; that ad is done for this screen.
 	public void ShowAdMultiplierAnim(string placement, int bonusGained)
 	{
-		int shown = shownAmounts[placement];
-		shownAmounts[placement] = shown + bonusGained;
-		LeanTweenHelper.TweenCount(AmountText(placement), shown, shown + bonusGained, BONUS_COUNT_TIME, count => TextFormatter.Commas((int)count));
-		AdButton(placement).ForceHidden = true;
+		bonusRewards[placement].AddBonus(bonusGained);
 	}
 
 	private void Play(AnimationInfo info, bool firstTime)
@@ -204,13 +239,15 @@
 		EventManager.Trigger(EventKeys.GoToStore, new GoToStoreData(miniStoreData, null, true));
 	}
 
-	private Text AmountText(string placement)
-	{
-		return placement == AdPlacement.RESULTS_BONUS_COINS ? softCurrencyText : placement == AdPlacement.RESULTS_BONUS_XP ? xpText : eventPointsText;
-	}
-
-	private RewardedAdButton AdButton(string placement)
-	{
-		return placement == AdPlacement.RESULTS_BONUS_COINS ? coinsAdButton : placement == AdPlacement.RESULTS_BONUS_XP ? xpAdButton : eventPointsAdButton;
+	// Every reward an ad can add to on this screen; the event points ad is offered only while a collection event is active.
+	private BonusReward[] CreateBonusRewards(ResultsData resultsData)
+	{
+		return new[]
+		{
+			new BonusReward(AdPlacement.RESULTS_BONUS_COINS, softCurrencyText, coinsAdButton, resultsData.TotalSoftCurrency, true),
+			new BonusReward(AdPlacement.RESULTS_BONUS_XP, xpText, xpAdButton, resultsData.TotalXP, true),
+			new BonusReward(AdPlacement.RESULTS_BONUS_EVENT_POINTS, eventPointsText, eventPointsAdButton, resultsData.CollectionEventPoints,
+				resultsData.ActiveCollectionEvent != null)
+		};
 	}
 }
